A legacy build can only be started from a .arg file by leaving that file in one fixed place, where the run moves it into OldVersion. A script that keeps several such files has to copy each one in first. Let the command line name the file with /argfile:PATH, in any letter case. The named file is read where it is and left there, and it goes ahead of a pending file, which stays untouched. A missing path or file, a first line without options, or a repeated option should stop the run with an error. Runs without the option behave as today.

Run decides between the legacy builder and everything else with one condition, MoveArgFile(). The comment beside it says that the pending file has already been moved into OldVersion by the time ReadArgConfig reads it. So the legacy path takes its input from a single fixed slot and uses that input up. That suits another tool dropping a file there for the next start. It is awkward for a script that keeps several such files and wants to run one of them, because the script must first copy the file into the slot and then loses that copy.

The command line offers no way round this. Whatever is in args goes whole to OldFormatCommandParser, and the result of that parse does not influence the MoveArgFile() test. A path given there can therefore never serve as the source of the legacy options. The need is for a second source of the same options, chosen explicitly by the caller.

I want the option to be recognised here and not in the parser. Choosing which input the legacy branch reads is already Run's decision, and the parser fills a project from options it is handed. It would be odd for it to report back that a different file should be read. Handling the option in Run also means I need to know nothing about how the parser treats an argument it does not recognise, because it never receives this one.

The spelling is /argfile: followed directly by the path, as one argument. Keeping the path attached avoids having to take two neighbouring elements out of args, and it avoids confusing a path with a plain argument. The prefix is compared without regard to case, using an ordinal comparison so that the culture of the machine plays no part. An argument that is only /argfile without the colon is not the option and goes on to the parser as it does now.

Another route would be to copy the named file into the pending slot and let the current branch carry on. That is less code, but it would overwrite a pending file that somebody else has left there, and two runs started close together could pick up each other's input. Reading the named file in place has neither problem. It also lets the same file be used again and again, which is the point of naming it.

Precedence follows from the order of the condition. With namedConfig != null tested first, the || stops there and MoveArgFile() is not called, so a pending file stays in its slot for a later run. If the caller happens to name the pending file itself, it is read and not moved, and the next run without the option picks it up as usual. The named file also goes ahead of bypass mode, just as a pending one does, because both enter the same branch before projectModel.Bypass is looked at.

Take args of "/argfile:jobs/one.arg" and "/x", where the first line of the file is "/a x/b". Today args.Length is 2, both strings go to the parser, and unless a pending file exists the run carries on to the bypass check and then possibly to the window. With the new code the path is "jobs/one.arg", namedConfig holds "/a x" and "/b", and options holds only "/x". The parser gets "/x" first and the two file options second, and then the legacy builder is invoked with project.Data. The slash inside the path does no harm, since only the file's line is split on slashes, never the argument.

Now take args of just "/x" with no pending file. ReadNamedArgFile finds no match and returns null, options is an array with the same single element, and the condition falls through to MoveArgFile() as before. With no arguments at all, options is empty and the first parser is skipped, which matches the present args.Length test. When /argfile: is the only argument, options is empty too, so only the file's options are parsed.

OrigCommandArg is built from args, and I leave that alone, so it still records everything that was typed, including the new option. The name promises the original command, and something that reads it probably expects just that. Whether any reader of it feeds the text back into a parser still has to be checked, since the option would then reach code that does not know it.

Errors deserve more care here than on the pending path. A pending file that does not exist simply means another route is taken, but a file named on purpose and not found is a mistake. Falling through to the window would leave a script hanging on a user interface nobody expects. File.ReadLines already throws for a file that is not there, and its error is clear enough to pass on. An empty path gets an ArgumentException, as does giving the option twice, because silently preferring one of two files would hide the mistake. I read the file at the very top of Run, so all of these failures happen before a project exists. The entry point returns the value of Run as its own result, so an exception that nothing above it handles probably ends the process with a failure code, which is what a script wants.

An empty named file needs its own answer. The present reader indexes the first element of File.ReadAllLines, which on an empty file fails with an index error that says nothing useful. For the named file I take the first line with FirstOrDefault and throw an InvalidDataException carrying the path when the line is missing or holds only blanks, tabs and slashes. I leave the pending path's own behaviour on an empty file as it is, since that is a separate question and runs without the option are meant to stay the same.

Both sources must understand the same text, so the splitting belongs in one method, SplitArgLine, with ReadArgConfig and ReadNamedArgFile both calling it. It keeps the current rule exactly: split on the slash, drop empty pieces, put the slash back. Only the first line counts in either case. Reading further lines of a named file would be tempting, but then a file would mean one thing when pending and another when named. Two comments also need to follow: the summary at the head of the file, and the one that says a pending file takes priority over everything.

A test should pin down that a named file is still in place with the same content after the run, and that a pending file present at the same time has not moved. It should check that "/ARGFILE:" works like the lower-case form, and that the parser for the command line does not see the option. The failures are worth one case each: no path, no such file, a blank first line, and the option given twice. One further case without the option should confirm that a pending file is still moved into OldVersion and used.

@@ -1,6 +1,7 @@
 /*
- * Starts a session from command-line arguments and takes one of three paths: a pending .arg file
- * runs the legacy builder, bypass mode builds without a window, and otherwise an update check runs
+ * Starts a session from command-line arguments and takes one of three paths: a .arg file, pending
+ * in the base directory or named with /argfile:, runs the legacy builder, bypass mode builds
+ * without a window, and otherwise an update check runs
  * and the WPF main window opens. All paths share one ProjectModel and Project, and only the window
  * path swaps the windowless view model for the window one.
  */
@@ -21,6 +22,10 @@
 {
 	public class Runner
 	{
+		// Names the .arg file to run, as in /argfile:C:\jobs\one.arg. The path follows the colon
+		// directly, within the same argument.
+		private const string ArgFileOption = "/argfile:";
+
 		private IMessageWriter _mw;
 
 		public Runner(IMessageWriter mw)
@@ -30,6 +35,11 @@
 
 		public int Run(string[] args)
 		{
+			// The named file is read before anything else, so a wrong /argfile: stops the run at
+			// once. The option is meant for this class only and is kept from the parser.
+			string[] namedConfig = ReadNamedArgFile(args);
+			string[] options = args.Where(arg => !IsArgFileOption(arg)).ToArray();
+
 			ProjectModel projectModel = new ProjectModel();
 			Project project = new Project(_mw, projectModel);
 			project.ViewModel = new NotWindowViewModel(projectModel);
@@ -39,19 +49,20 @@
 			var origArg = args.Aggregate(string.Empty, (current, s) => current + " " + s);
 			projectModel.OrigCommandArg = origArg;
 
-			if (args.Length != 0)
+			if (options.Length != 0)
 			{
-				OldFormatCommandParser oldCommandParser = new OldFormatCommandParser(args, project);
+				OldFormatCommandParser oldCommandParser = new OldFormatCommandParser(options, project);
 				oldCommandParser.Parse();
 			}
 
-			// A pending Zennonix.arg takes priority over everything else. Its options are parsed on
-			// top of the command line, and the legacy builder runs instead of the UI.
-			if (MoveArgFile())
+			// A .arg file takes priority over everything else, and a named one over a pending one,
+			// which then stays where it is. The file's options are parsed on top of the command
+			// line, and the legacy builder runs instead of the UI.
+			if (namedConfig != null || MoveArgFile())
 			{
-				// MoveArgFile has already moved the file into OldVersion, so ReadArgConfig reads
-				// it from there.
-				OldFormatCommandParser oldCommandParser = new OldFormatCommandParser(ReadArgConfig(), project);
+				// Without a named file, MoveArgFile has already moved the pending one into
+				// OldVersion, so ReadArgConfig reads it from there.
+				OldFormatCommandParser oldCommandParser = new OldFormatCommandParser(namedConfig ?? ReadArgConfig(), project);
 				oldCommandParser.Parse();
 
                 OldZennonixBuilder.Invoke(project.Data);
@@ -75,6 +86,36 @@
 			Application app = new Application();
 			app.Run(mainWindow);
 			return 0;
+		}
+
+		private static bool IsArgFileOption(string arg)
+		{
+			return arg.StartsWith(ArgFileOption, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the options in the file named with /argfile:, or null when the option is not
+		/// given. The file is read in place and is not moved. Throws when the option is repeated or
+		/// has no path, and when the file cannot be read or its first line holds no options.
+		/// </summary>
+		private static string[] ReadNamedArgFile(string[] args)
+		{
+			string[] named = args.Where(arg => IsArgFileOption(arg)).ToArray();
+			if (named.Length == 0)
+				return null;
+
+			if (named.Length > 1)
+				throw new ArgumentException(ArgFileOption + " can be given only once.");
+
+			string path = named[0].Substring(ArgFileOption.Length);
+			if (path.Trim().Length == 0)
+				throw new ArgumentException(ArgFileOption + " needs the path of a .arg file.");
+
+			string line = File.ReadLines(path).FirstOrDefault();
+			if (line == null || line.Trim(' ', '\t', '/').Length == 0)
+				throw new InvalidDataException("The first line of " + path + " holds no options.");
+
+			return SplitArgLine(line);
 		}
 
         private static void InvokeCheckUpdate()
@@ -125,18 +166,26 @@
 
             if (File.Exists(oldArg))
             {
-                // Only the first line is used; it is split on '/' and each piece gets its slash
-                // back, so "/a x/b" yields "/a x" and "/b".
-                var lines = File.ReadAllLines(oldArg)[0].Split(new char[] { '/' },StringSplitOptions.RemoveEmptyEntries);
-
-                for(int i = 0; i < lines.Length; i++)
-                {
-                    lines[i] = "/" + lines[i];
-                }
-                return lines;
+                // Only the first line is used.
+                return SplitArgLine(File.ReadAllLines(oldArg)[0]);
             }
 
 			return new string[0];
 		}
+
+		/// <summary>
+		/// Splits the line of a .arg file on '/' and gives each piece its slash back, so "/a x/b"
+		/// yields "/a x" and "/b".
+		/// </summary>
+		private static string[] SplitArgLine(string line)
+		{
+			string[] pieces = line.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				pieces[i] = "/" + pieces[i];
+			}
+			return pieces;
+		}
 	}
 }
